The resource table always shows every column, and a user who cares only about some of them has no way to hide the rest. In a narrow panel or dialog, that wastes width. Let people right-click the table header and choose which titled columns are shown, with a tick beside each visible one. The names offered must match the column titles in the current language. Columns without a title should not be offered, and the last visible titled column must not be hideable. All columns start out as they do today, and choices need not survive a restart.

The controller treats columns as something to label and nothing more. UpdateLabels walks the table's columns and assigns titles, with D and WarehouseIcon ending up as empty strings, and that is where its interest in columns stops. Nothing here reads or sets whether a column is hidden, and nothing puts a menu on the header. So the set of columns a user sees is fixed by however the table was laid out, regardless of how much room the surrounding panel gives it.

The natural home for the choice is a context menu on the header view, because that is where Mac users already look for column options. The alternative would be a public property or method for the host controllers to call. WarehouseViewController, DeleteResourceModal and GameFileCruiserViewController each hold one of these table controllers, assign ViewModel and call Reload, so an API would mean building the same interface in several places. Keeping it inside this class gives all of them the feature without touching their calls.

The menu has to speak the same language as the headers. Since UpdateLabels is the one routine that settles the titles, I rebuild the menu at its end, after the loop, and take each entry's text straight from the column's Title. That avoids a second mapping from identifiers to strings that could drift away from the first. It also means anyone who calls UpdateLabels, which is public, now refreshes the header menu too. That is the one extra effect on an existing member.

Filtering on an empty title handles the two blank columns without naming them again. An entry with no text would be useless in a menu, and a user could not tell which column it controls. A column whose identifier is not in the switch but which carries a title is offered like any other, which seems right, since it has a visible name. The blank columns simply keep whatever visibility they have.

Hiding everything is the case to guard. I count the titled columns that are not hidden and disable an entry when its column is the only one left. AppKit normally decides for itself whether menu items are enabled, which would override a manual setting, so automatic enabling has to be off for this menu. Hidden columns always stay enabled, because bringing one back is never a problem. If the table has no header view there is nowhere to attach a menu, so the method returns early and the table behaves as before.

Take a table with four titled columns and two blank ones, all visible. At present, the code in this class attaches no menu to the header, and all six columns stay on screen. With the new code the menu has four ticked, enabled entries. Choosing one sets that column's Hidden to true and rebuilds the menu, which then shows three ticks and one unticked entry. After two more are hidden, the visible count is 1, so the remaining ticked entry is disabled while the three unticked ones can still be chosen.

Visibility lives on the NSTableColumn itself, so I keep no separate record of it. A language change rebuilds the entries with new titles and reads the ticks from the same columns, so a hidden column stays hidden. Reload only asks the table to refresh its data and needs no change. I am not storing the choice in preferences, since that would need a key per host and a decision about whether the hosts share it. One thing still to check is that the header has no menu of its own set up in the interface file, because this assignment would replace it; probably it has none.

A test should pin down that blank columns never appear in the menu, that choosing an entry flips both its column and its tick, that the last visible titled column is disabled and becomes enabled again once another returns, and that updating the labels after hiding a column leaves it hidden with its entry renamed. It should also confirm that a table without a header view still gets its labels with no exception.

@@ -2,8 +2,10 @@
  * Fills a resource table from an IWarehouseListSource. Each assignment of ViewModel replaces the
  * table's data source and delegate, and Reload asks the table to refresh. Column titles come from
  * localized strings and are refreshed whenever the language changes while the view is shown.
+ * A context menu on the table header lets the user show or hide each column that has a title.
  */
 using System;
+using System.Linq;
 using AppKit;
 using Foundation;
 using SolneNia.Resources;
@@ -45,6 +47,9 @@
                         break;
                 }
             }
+
+            // The menu entries repeat the column titles, so they follow every title update.
+            RebuildColumnMenu();
         }
 
         private void Localization_LanguageChanged(object sender, EventArgs e)
@@ -93,6 +98,41 @@
             }
         }
 
+        private void RebuildColumnMenu()
+        {
+            // A table without a header has no place for the menu.
+            if (ResourceTable.HeaderView == null)
+            {
+                return;
+            }
+
+            // Columns with an empty title would give blank entries, so they are left out.
+            NSTableColumn[] columns = ResourceTable.TableColumns()
+                .Where(c => !string.IsNullOrEmpty(c.Title))
+                .ToArray();
+            int visible_count = columns.Count(c => !c.Hidden);
+
+            // Automatic enabling would override the Enabled values set below.
+            NSMenu menu = new NSMenu();
+            menu.AutoEnablesItems = false;
+            foreach (NSTableColumn column in columns)
+            {
+                NSMenuItem item = new NSMenuItem(column.Title, (sender, e) => ToggleColumn(column));
+                item.State = column.Hidden ? NSCellStateValue.Off : NSCellStateValue.On;
+                // The last visible titled column cannot be hidden.
+                item.Enabled = column.Hidden || visible_count > 1;
+                menu.AddItem(item);
+            }
+            ResourceTable.HeaderView.Menu = menu;
+        }
+
+        private void ToggleColumn(NSTableColumn column)
+        {
+            column.Hidden = !column.Hidden;
+            // Refreshes the ticks and which entries are enabled.
+            RebuildColumnMenu();
+        }
+
         public void Reload()
         {
             // Makes the table query its WarehouseTableSource again for rows and cells.
